There is no way to switch a registered hotkey off and keep the service alive. Register only replaces one combination with another: an empty or invalid string is rejected as hotkey.invalid and the old hotkey stays active. A caller that wants to turn a hotkey off, such as the notes shortcut, has to dispose the whole service and build a new one later. That means tearing down and restarting the listener thread each time. Add a way to release the current hotkey on its own, with the usual registration event and result, so it can be enabled again later by registering.

Today HotkeyService holds at most one active registration, tracked by _activeId and _activeHotkey. Apart from the listener's Closing handler, which resets _activeId, Register is the only way to change them. On the host dispatcher it registers the unused id (1 or 2) before unregistering the old one. The only path that drops a registration without a replacement is the listener's Closing handler, which runs when the host shuts down. A caller that wants "no hotkey" has no option short of Dispose. From the outside that is permanent, because Register then throws ObjectDisposedException. So the caller must create a fresh HotkeyService and with it a new StaHost thread and listener window. The notes controller already follows that pattern: it disposes the service and sets it to null.

Passing an empty string to Register is not a way out. TryParse rejects it, RegistrationFailure emits a "rejected" event with outcome "invalid", and the result reports the still-active hotkey. That is the right behaviour for a typo in settings, and I don't want to overload it to mean "turn off". A deliberate clear should be its own public operation, named so a caller cannot trigger it by accident.

The new Unregister method mirrors Register's structure. It checks for disposal first, then does everything inside _host.Dispatcher.Invoke. The Win32 call must run on the thread that owns the listener window, and that keeps _activeId and _activeHotkey consistent with the hotkey callback. If _activeId is 0, nothing is registered, and it returns a plain success with no event. Repeating a clear is therefore harmless, the same way Register treats an unchanged combination as a no-op. Otherwise it calls UnregisterHotKey with the active id.

If that call fails, I keep the state as it is. The OS may still hold the id, and the next Register would pick id 1 when _activeId is 0. So I return a failure with reason hotkey.unregister_failed and the still-active hotkey, and emit a "rejected" registration event. I don't route this through RegistrationFailure, because that helper reports every non-conflict reason with outcome "invalid", which would be misleading here. The event says "unregister_failed" instead. On success, both fields reset to 0 and null, a "success" event with outcome "unregistered" is emitted, and the result is (true, null, null).

Clearing _activeHotkey matters for re-enabling. Register's shortcut compares _activeHotkey to the new combination, ignoring case. With null in place, re-registering the same string no longer short-circuits and performs a real registration. Clearing _activeId matters in two ways. The HotkeyPressed handler ignores any id other than _activeId, so a WM_HOTKEY message still queued for the released id is dropped rather than calling back. And the Closing handler skips its own unregister when _activeId is 0, so there is no double release at shutdown.

Two examples. Register("Ctrl+Shift+V") on a fresh service registers id 1 with modifiers 0x6|0x4000 and key 0x56, and returns (true, null, "Ctrl+Shift+V"). Today the only way to release it is Dispose. With the new method, Unregister() releases id 1 and returns (true, null, null). A following Register("Ctrl+Shift+V") sees _activeHotkey as null, picks id 1 again, registers it and returns (true, null, "Ctrl+Shift+V"). Calling Unregister() twice in a row gives (true, null, null) both times, but only the first emits an event.

Nothing else changes. Register, TryParse, RegistrationFailure and the Dispose paths keep their current results and events, so the two existing callers behave exactly as before. I update the header comment to mention the new way of releasing a hotkey. I also document on HotkeyRegistrationResult that ActiveHotkey is null when nothing is registered. That could already happen before the first successful registration, and after a clear it becomes a normal state.

A test should check several things. Unregister on an empty service succeeds without emitting anything. After Register then Unregister, the result is (true, null, null) and one "unregistered" event is logged. Registering the same combination afterwards emits "registered" again instead of taking the equal-string shortcut. Unregister after Dispose throws ObjectDisposedException. The failure branch needs a real or faked refusal from UnregisterHotKey, which is probably hard to provoke in a unit test. At least the "hotkey still reported as active" contract should be checked by inspection.

@@ -2,8 +2,9 @@
  * Registers one system-wide hotkey on a StaHost listener window and passes each press to a
  * callback, together with the foreground window captured at that moment. Register parses the text
  * first, then on the host dispatcher registers the unused id before releasing the old one, so a
- * failed change keeps the previous hotkey. Closing the listener unregisters the active id, and
- * callback exceptions become an operation.failed event.
+ * failed change keeps the previous hotkey. Unregister releases the active hotkey without closing
+ * the listener, so a later Register can enable one again. Closing the listener unregisters the
+ * active id, and callback exceptions become an operation.failed event.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -11,6 +12,10 @@
 using System.Windows.Interop;
 using Buffer.Core;
 namespace Buffer.Windows;
+/// <summary>
+/// ActiveHotkey is the combination still registered after the call, or null when none is, for
+/// example before the first registration or after Unregister.
+/// </summary>
 public sealed record HotkeyRegistrationResult(bool Success,string? ReasonCode=null,string? ActiveHotkey=null);
 public sealed class HotkeyService : IDisposable, IAsyncDisposable
 {
@@ -39,6 +44,28 @@
         // "Ctrl+V" and "Control+V" still count as different strings. Error 1409 becomes
         // hotkey.conflict.
         return _host.Dispatcher.Invoke(()=>{if(string.Equals(_activeHotkey,combination,StringComparison.OrdinalIgnoreCase))return new HotkeyRegistrationResult(true,null,_activeHotkey);var id=_activeId==1?2:1;if(!RegisterHotKey(_host.Listener.Handle,id,modifiers|0x4000,key))return RegistrationFailure(Marshal.GetLastWin32Error()==1409?"hotkey.conflict":"hotkey.registration_failed");if(_activeId!=0)UnregisterHotKey(_host.Listener.Handle,_activeId);_activeId=id;_activeHotkey=combination;_events.Emit("hotkey.registration","success",null,new Dictionary<string,object?>{["registration_outcome"]="registered"});return new HotkeyRegistrationResult(true,null,_activeHotkey);});
+    }
+    /// <summary>
+    /// Releases the active hotkey while keeping the listener alive. Succeeds without an event when
+    /// nothing is registered; if Windows refuses to release the id, the hotkey stays active and the
+    /// result reports hotkey.unregister_failed.
+    /// </summary>
+    public HotkeyRegistrationResult Unregister()
+    {
+        ObjectDisposedException.ThrowIf(_disposed,this);
+        return _host.Dispatcher.Invoke(()=>{
+            if(_activeId==0)return new HotkeyRegistrationResult(true);
+            if(!UnregisterHotKey(_host.Listener.Handle,_activeId))
+            {
+                _events.Emit("hotkey.registration","rejected","hotkey.unregister_failed",new Dictionary<string,object?>{["registration_outcome"]="unregister_failed"});
+                return new HotkeyRegistrationResult(false,"hotkey.unregister_failed",_activeHotkey);
+            }
+            // Clearing both fields makes late presses of the released id ignored and lets Register
+            // treat the same combination as new.
+            _activeId=0;_activeHotkey=null;
+            _events.Emit("hotkey.registration","success",null,new Dictionary<string,object?>{["registration_outcome"]="unregistered"});
+            return new HotkeyRegistrationResult(true);
+        });
     }
     private HotkeyRegistrationResult RegistrationFailure(string reason){
         // hotkey.registration_failed is also logged with outcome "invalid", and the result reports
